When a project merge fails while its sweep and AXT files are being moved, the old result rows are already gone and the files are split between the two project folders, so neither project is whole. A rewrite of an AXT file that fails is ignored, and the source folder is still deleted. A failure while files are transferred should leave the source project's rows and files as they were and none of the transferred files in the target. The source must only be cleared once everything is in place, and a failed AXT rewrite must count as a failure.

The merge treats files as the last thing to do. By the time MoveSweepAndAXTDataToNewLocation runs, the rekeyed rows are inserted under the target project and the old fiber, AXT, twisted pair and CertificationResults rows are deleted. The file step is also the one most exposed to the outside world, through locked files, a full disk or a missing permission. So the riskiest step sits exactly where there is no longer anything to fall back on.

The file step makes that worse by moving each file as it goes. In Move mode a sweep file goes across with Directory.Move, then the AXT files of the same result, then the next result. The catch sets the return value to false and records the message, and its own comment says that files already moved stay moved. The caller learns that something failed, but not which files are on which side.

Take two results with old keys A1 and B1 and new keys A2 and B2, and suppose the sweep file of B1 is locked. Under the present lines the database holds only A2 and B2, the sweep file of A1 sits in the target folder named for A2, and the file of B1 is still in the source folder under a key that no CertificationResults row carries any more. The merge returns false, and running it again cannot help, because the source rows it would read are gone.

There is a quieter problem in the AXT part. After the transfer, the disturber keys are remapped and the file is written back, and the result of WriteAXTDataToFile goes into boolAXTFileVal, which nothing looks at afterwards. If that write returns false, the loop carries on, the source folder is deleted recursively and the method returns true. A damaged file in the target is then the only one left, and it is reported as a success.

My first thought is to undo the moves in the catch and leave the order of the merge alone. That does not work here. With the old rows already deleted, moving everything back to the source folder would leave every file under a dead key, which is worse than the present half result. The order has to change as well.

The order I want is rekey, copy files, insert rows, delete old rows, clear the source. The copy only needs the old key, the new key and the circuit ID from each CertInfo, and today's file step reads nothing else from the list. The new keys exist as soon as the rekeying call has returned. Putting the copy before InsertResultData means that a file failure happens before the merge has written anything to the database, so there are no rows to take back.

That in turn means a move has to become a copy followed by a removal. I split the work into a private method that copies everything and notes each source and target path, and another that removes the source files and then the source folder. MoveSweepAndAXTDataToNewLocation keeps its signature and becomes a thin combination of the two: a Copy does only the first part, a Move does both. It is public, and the application hands out this manager through DataControlMgr, so its shape has to stay as it is.

Rolling back a failed copy means deleting the target files it has created, and only those. File.Copy without the overwrite flag throws when the target exists, so I record a path only after the copy has returned. A file that was already in the target folder therefore never gets onto the list and cannot be thrown away by mistake. Folders created on the way may remain empty; I accept that, since telling a new folder from an old one needs more bookkeeping than an empty folder is worth.

With the same two results and the new lines, the file of A1 is copied to the name for A2, the copy for B1 throws, and the catch deletes the file for A2. The merge returns false with the message from the failed copy, InsertResultData is never called, and the source still has both rows and both files. Once the lock is gone, the merge can simply be run again.

If the insert itself returns false, the copies in the target belong to nothing, so they are discarded there too. If one of the later deletions fails, I keep both sets of files on purpose: the target rows are in and need theirs, and whatever source rows remain still have theirs. The cleaning up must not overwrite LastErrorMessage, because the reason the merge failed matters more than a leftover file, so a file that cannot be discarded only goes to the monitor output.

For the AXT rewrite, a false from WriteAXTDataToFile now throws an IOException naming the path, which goes through the same catch and the same rollback. For the example above with an AXT file that cannot be written back, today's answer is true and the new one is false, with the source intact. This applies to Copy as well as Move, so a caller copying a project sees the difference too. I leave a false from ReadAXTDataFromFile tolerated as now: the target is then a faithful copy of a file that was just as unreadable before. It still has to be checked that the writer returns false only for real failures.

Clearing the source has its own traps. Today each transferred file leaves the source even if the folder built from the database path, the project key and the project name does not exist, so I delete the recorded source files first and the folder second. A read-only file can be moved but not deleted by File.Delete, so the attributes are reset before deletion. If this stage fails, the method returns false as it does today, but the copies stay, because by then some source files may already be gone.

The costs are modest. A move now needs room for both sets of files for a while, and copying takes longer than renaming. FileNameBuilder is static and is now set by the file step before the insert rather than after the deletions; the insert probably does not build paths from it, but that is worth a look. The monitor texts of the merge follow the new steps, so anyone reading that output sees the copy before the insert and the removal of the source at the end.

Tests should pin down the failure paths. One makes the second file fail to copy and checks that the return value is false, that the source files are unchanged, that none of the copies remain and that no rows were inserted or deleted. Another places a file at a target path beforehand and checks that it survives the rollback. A third has the AXT write fail and expects false with the source folder still present. The plain Move and Copy cases should also be held: after a Move the files are only in the target under the new keys with remapped disturbers, and after a Copy they are in both places.

@@ -1,8 +1,9 @@
 /*
  * Copies a project's certification results into another project under fresh keys and then removes
  * the originals. The source rows are read into a DataSet, rekeyed, stamped with the target
- * ProjectKey and inserted. The old fiber, AXT, twisted pair and general result rows are then
- * deleted, and the sweep and AXT files are moved to the target folder under the new key names.
+ * ProjectKey and, once the sweep and AXT files are copied to the target folder under the new
+ * key names, inserted. The old fiber, AXT, twisted pair and general result rows are then
+ * deleted, and the source project folder is removed last.
  * Every step returns a bool and records its error in managerApplicationManager.LastErrorMessage,
  * and the merge stops at the first false. File paths come from the shared static FileNameBuilder,
  * whose project name, storage base, test type and end type must be set before each path is built.
@@ -330,12 +331,104 @@
 			}
 			return boolReturnVal;
 		}
+		/// <summary>
+		/// Copies one result file, creating the target directory if needed, and records both paths.
+		/// Exceptions reach the caller.
+		/// </summary>
+		private void CopyResultFile(string SourceFile, string TargetFile, ref ArrayList SourceFiles, ref ArrayList TargetFiles)
+		{
+			// The directory is taken as everything before the last backslash of the file path and
+			// created if missing.
+			string targetFilePath = TargetFile.Substring(0, TargetFile.LastIndexOf("\\"));
+			if (!Directory.Exists(targetFilePath))
+				Directory.CreateDirectory(targetFilePath);
+
+			// File.Copy without the overwrite flag throws if the target file already exists. The
+			// paths are recorded only afterwards, so a file that was there before is never
+			// discarded as one of our copies.
+			File.Copy(SourceFile, TargetFile);
+			SourceFiles.Add(SourceFile);
+			TargetFiles.Add(TargetFile);
+		}
+		/// <summary>
+		/// Deletes the target files made by an unfinished transfer and empties the list. Folders
+		/// created for them are left in place. LastErrorMessage is not touched, so it keeps the
+		/// reason the transfer was given up.
+		/// </summary>
+		private void DiscardCopiedResultFiles(ref ArrayList TargetFiles)
+		{
+			for (int intListIndex = 0; intListIndex < TargetFiles.Count; intListIndex++)
+			{
+				try
+				{
+					DeleteResultFile((string)TargetFiles[intListIndex]);
+				}
+				catch (Exception e)
+				{
+					// One file that cannot be deleted must not keep the others from being
+					// discarded.
+					managerApplicationManager.MonitorMgr.LANViewMonitorOutput("DataControlManager.cs", "DiscardCopiedResultFiles", 
+						"Copied result file could not be discarded", 
+						"IsSuccess",	false.ToString(),
+						"LastErrorMessage",	e.Message, 
+						"SQL", managerApplicationManager.LastUsedSQL);
+				}
+			}
+			TargetFiles.Clear();
+		}
+		/// <summary>
+		/// Deletes one file if it exists, even if it is marked read-only.
+		/// </summary>
+		private void DeleteResultFile(string FilePath)
+		{
+			if (!File.Exists(FilePath))
+				return;
+
+			// File.Delete refuses a read-only file.
+			File.SetAttributes(FilePath, FileAttributes.Normal);
+			File.Delete(FilePath);
+		}
+		/// <summary>
+		/// Deletes the source files that were copied and then the whole source project folder. Call
+		/// it only when the copies are complete. Returns false if any exception is thrown; the
+		/// copies are kept in that case, because some source files may already be gone.
+		/// </summary>
+		private bool RemoveSourceProjectFiles(string SourceProjectKey, string SourceProjectName, ref ArrayList SourceFiles)
+		{
+			bool boolReturnVal = true;
+
+			try
+			{
+				// The copied files are deleted one by one first, so they are gone even if the
+				// project folder is not found under the path built below.
+				for (int intListIndex = 0; intListIndex < SourceFiles.Count; intListIndex++)
+					DeleteResultFile((string)SourceFiles[intListIndex]);
+
+				// The source project folder path is DatabasePath\Project\key-name, using the same
+				// key and name passed in for the source.
+				string directoryPath = managerApplicationManager.DataSourceInfo.DatabasePath + "\\" + "Project" + "\\" + SourceProjectKey
+					+ "-" + SourceProjectName;
+
+				// The folder is deleted recursively, including any files that were not copied.
+				if (Directory.Exists(directoryPath))
+					Directory.Delete(directoryPath, true);
+			}
+			catch (Exception e)
+			{
+				boolReturnVal = false;
+				managerApplicationManager.LastErrorMessage = e.Message;
+			}
+
+			return boolReturnVal;
+		}
 		#endregion Private Methods
 		#region Public Methods
 		/// <summary>
 		/// Merges the source project's certification results into the target project. On success
 		/// the results exist only under the target, with new keys and with their files moved.
-		/// Returns the result of the last step attempted.
+		/// If copying the files or inserting the rows fails, the source rows and files are left as
+		/// they were and the copied files are discarded. The source files are removed only after
+		/// every old row is deleted. Returns the result of the last step attempted.
 		/// </summary>
 		public bool MergeCertificationResultData(string SourceProjectKey, string SourceProjectName, string TargetProjectKey, string TargetProjectName) 
 		{
@@ -361,7 +454,11 @@
 
 			// ArrayLists
 			ArrayList arrayFOIDs = new ArrayList();
-			// These lists start empty. The delete and move steps below act only on the entries
+			// Old and new paths of the files copied to the target project. The new ones are needed
+			// to discard the copies, the old ones to clear the source at the end.
+			ArrayList arraySourceFiles = new ArrayList();
+			ArrayList arrayTargetFiles = new ArrayList();
+			// The key lists start empty. The copy and delete steps below act only on the entries
 			// they hold after the rekeying call: plain key strings for the fiber, AXT and twisted
 			// pair lists, and CertInfo objects for arrayCatType.
 			ArrayList arrayAXTIDs = new ArrayList();
@@ -382,11 +479,31 @@
 				"LastErrorMessage",	managerApplicationManager.LastErrorMessage, 
 				"SQL", managerApplicationManager.LastUsedSQL);
 			
+			// The files are copied before the database is changed. If a file cannot be copied, the
+			// copies made so far are discarded and both projects keep the rows they had.
+			if (boolReturnVal)
+			{
+				boolReturnVal = CopyResultFilesToTargetProject(SourceProjectKey, SourceProjectName, TargetProjectKey, TargetProjectName,
+					ref arrayCatType, ref arraySourceFiles, ref arrayTargetFiles);
+
+				// Output monitor data indicating project data change
+				managerApplicationManager.MonitorMgr.LANViewMonitorOutput("DataControlManager.cs", "MergeCertificationResultData", 
+					"After CopyResultFilesToTargetProject() is Implemented", 
+					"IsSuccess",	boolReturnVal.ToString(),
+					"LastErrorMessage",	managerApplicationManager.LastErrorMessage, 
+					"SQL", managerApplicationManager.LastUsedSQL);
+			}
+
 			// The new rows are inserted before any old row is deleted. If the insert fails, the
 			// source project's data is left untouched.
 			if (boolReturnVal)
 			{
 				boolReturnVal = InsertResultData(ref dsCertResults);
+
+				// Without the new rows the copied files belong to no result. After a later failure
+				// they are kept, because the target rows are in place by then.
+				if (!boolReturnVal)
+					DiscardCopiedResultFiles(ref arrayTargetFiles);
 				
 				// Output monitor data indicating project data change
 				managerApplicationManager.MonitorMgr.LANViewMonitorOutput("DataControlManager.cs", "MergeCertificationResultData", 
@@ -439,7 +556,7 @@
 							if (boolReturnVal)
 							{
 								// The same CertInfo list drives both this deletion, by old key,
-								// and the file move that follows.
+								// and the file copy made before the insert.
 								boolReturnVal = DeleteCertificationResultData(ref arrayCatType);
 
 								// Output monitor data indicating project data change
@@ -451,15 +568,14 @@
 								
 								if (boolReturnVal)
 								{
-									// Files are handled last, after the database rows are settled.
-									// In Move mode this also deletes the whole source project
+									// The source files go last, once the copies and the database
+									// rows are settled. This deletes the whole source project
 									// folder.
-									boolReturnVal = MoveSweepAndAXTDataToNewLocation(ChangeDataLocationEnum.Move, SourceProjectKey, SourceProjectName,
-										TargetProjectKey, TargetProjectName, ref arrayCatType);
+									boolReturnVal = RemoveSourceProjectFiles(SourceProjectKey, SourceProjectName, ref arraySourceFiles);
 
 									// Output monitor data indicating project data change
 									managerApplicationManager.MonitorMgr.LANViewMonitorOutput("DataControlManager.cs", "MergeCertificationResultData", 
-										"After MoveSweepAndAXTDataToNewLocation() is Implemented", 
+										"After RemoveSourceProjectFiles() is Implemented", 
 										"IsSuccess",	boolReturnVal.ToString(),
 										"LastErrorMessage",	managerApplicationManager.LastErrorMessage, 
 										"SQL", managerApplicationManager.LastUsedSQL);
@@ -471,6 +587,8 @@
 			}
 			// The lists and the DataSet are emptied on every path that gets this far, whether or
 			// not the steps succeeded.
+			arraySourceFiles.Clear();
+			arrayTargetFiles.Clear();
 			arrayTPIDs.Clear();
 			arrayCatType.Clear();
 			arrayFOIDs.Clear();
@@ -515,11 +633,33 @@
 		/// <summary>
 		/// For each result, moves or copies its sweep file and up to four AXT files from the source
 		/// project folder to the target project folder, renaming each file from the old key to the
-		/// new key. After a move, the whole source project folder is deleted. Any exception stops the
-		/// loop and returns false.
+		/// new key. A move copies every file first and deletes the source files and the whole source
+		/// project folder only when all copies are complete. If a file cannot be transferred, the
+		/// copies are discarded, the source is left as it was and false is returned.
 		/// </summary>
 		public bool MoveSweepAndAXTDataToNewLocation(ChangeDataLocationEnum ChangeLocation, string SourceProjectKey, string SourceProjectName,
 			string TargetProjectKey, string TargetProjectName, ref ArrayList CertInfoArray)
+		{
+			ArrayList arraySourceFiles = new ArrayList();
+			ArrayList arrayTargetFiles = new ArrayList();
+
+			bool boolReturnVal = CopyResultFilesToTargetProject(SourceProjectKey, SourceProjectName, TargetProjectKey, TargetProjectName,
+				ref CertInfoArray, ref arraySourceFiles, ref arrayTargetFiles);
+
+			// Only a Move removes anything from the source project.
+			if (boolReturnVal && ChangeLocation == ChangeDataLocationEnum.Move)
+				boolReturnVal = RemoveSourceProjectFiles(SourceProjectKey, SourceProjectName, ref arraySourceFiles);
+
+			return boolReturnVal;
+		}
+		/// <summary>
+		/// Copies the sweep and AXT files of every result into the target project folder under the
+		/// new keys and remaps the disturber keys in the copied AXT files. The source is only read.
+		/// The paths of all copied files are added to SourceFiles and TargetFiles. Any exception
+		/// stops the loop, discards the copies and returns false.
+		/// </summary>
+		private bool CopyResultFilesToTargetProject(string SourceProjectKey, string SourceProjectName, string TargetProjectKey, string TargetProjectName,
+			ref ArrayList CertInfoArray, ref ArrayList SourceFiles, ref ArrayList TargetFiles)
 		{
 			bool boolReturnVal = true;
 
@@ -569,22 +709,8 @@
 						FileNameBuilder.SetNewProjectName(TargetProjectName, TargetProjectKey);
 						targetFile = FileNameBuilder.BuildLibraryFileName(FileNameBuilder.FileNameTypeEnum.ProjectResultSweep, ref sourceOid, ref circuitID, ref sourceOid, ref circuitID);
 						
-						// The directory is taken as everything before the last backslash of the
-						// file path and created if missing.
-						string targetFilePath = targetFile.Substring(0, targetFile.LastIndexOf("\\"));
-						if (!Directory.Exists(targetFilePath))
-							Directory.CreateDirectory(targetFilePath);
-						// File.Copy without the overwrite flag throws if the target file already
-						// exists. The exception ends the whole loop through the catch below.
-						if (ChangeLocation == ChangeDataLocationEnum.Copy)
-						{
-							// copy the file into the target directory
-							File.Copy(sourceFile, targetFile);
-						}
-						else if (ChangeLocation == ChangeDataLocationEnum.Move)
-						{
-							Directory.Move(sourceFile, targetFile);
-						}
+						// An exception here ends the whole loop through the catch below.
+						CopyResultFile(sourceFile, targetFile, ref SourceFiles, ref TargetFiles);
 					}
 
 					// The storage base is set again before the AXT paths are built.
@@ -640,18 +766,7 @@
 						
 							TargetTestAssetResultPath = FileNameBuilder.BuildLibraryFileName(FileNameBuilder.FileNameTypeEnum.ProjectResultAXT, ref sourceOid, ref circuitID, ref sourceOid, ref circuitID);
 
-							string targetFilePath = TargetTestAssetResultPath.Substring(0, TargetTestAssetResultPath.LastIndexOf("\\"));
-							if (!Directory.Exists(targetFilePath))
-								Directory.CreateDirectory(targetFilePath);
-
-							if (ChangeLocation == ChangeDataLocationEnum.Copy)
-							{
-								File.Copy(SourceTestAssetResultPath, TargetTestAssetResultPath);
-							}
-							else if (ChangeLocation == ChangeDataLocationEnum.Move)
-							{
-								Directory.Move(SourceTestAssetResultPath, TargetTestAssetResultPath);
-							}
+							CopyResultFile(SourceTestAssetResultPath, TargetTestAssetResultPath, ref SourceFiles, ref TargetFiles);
 
 							// The file is read from its new location, so the rewritten copy is the
 							// one in the target folder.
@@ -676,27 +791,23 @@
 									}
 								}
 								// The remapped data is written back over the file that was just
-								// moved or copied.
+								// copied. If that fails the copy cannot be trusted, so the whole
+								// transfer is given up while the source file still exists.
 								boolAXTFileVal = WriteAXTDataToFile(TargetTestAssetResultPath, ref axtDataInfo);
+								if (!boolAXTFileVal)
+									throw new IOException("Unable to write AXT data to " + TargetTestAssetResultPath);
 							}
 						}
 					}
 				}
-				// The source project folder path is DatabasePath\Project\key-name, using the same
-				// key and name passed in for the source.
-				string directoryPath = managerApplicationManager.DataSourceInfo.DatabasePath + "\\" + "Project" + "\\" + SourceProjectKey 
-					+ "-" + SourceProjectName;
-
-				// Only a Move removes the source folder, and it does so recursively, including any
-				// files left behind that were not moved above.
-				if (ChangeLocation == ChangeDataLocationEnum.Move && Directory.Exists(directoryPath))
-					Directory.Delete(directoryPath, true);
 			}
 			catch (Exception e)
 			{
-				// Files moved before the exception stay moved; nothing is rolled back.
+				// The source files are still in place, so discarding the copies restores the state
+				// from before the call.
 				boolReturnVal = false;
 				managerApplicationManager.LastErrorMessage = e.Message;
+				DiscardCopiedResultFiles(ref TargetFiles);
 			}
 
 			return boolReturnVal;
